With "Whole word" checked and Regex off, Replace still replaces a selection that only matches as part of a longer word. For example, selecting "cat" inside "cats" replaces it. Replace should honour Whole word as Find Next, Replace All and the regex path already do.

In the literal branch of DoReplace, the current selection is replaced when two checks pass: its length equals the prepared needle, and its text equals the needle under the chosen case rule. The Whole word check box is never consulted. Find Next only ever selects whole-word hits through FindFrom, so the gap does not show in the usual loop. It shows when the selection was made by hand, or when it is left over from an earlier search with Whole word off. Take "cats cat" with Whole word on and a hand selection of 0..3. Today that selection is replaced with the Replace text, giving "dogs cat" for Replace "dog", and Find Next then moves on to 5. A fragment of a word is silently rewritten although the user asked for whole words only.

The regex branch already behaves correctly here. MakeRegex wraps the pattern in \b(?:…)\b, and rx.Match(text, SelectionStart) on the same input returns the match at 5. Its Index does not equal the selection start, so nothing is replaced. The literal branch should reach the same decision. The natural tool is IsWholeWord, which ReplaceAll and FindFrom already use. It applies the same letter-or-digit rule to the characters either side of the hit, so Replace and Replace All agree on what a whole word is. An alternative is to re-run FindFrom at SelectionStart and compare indices. That is more indirect and would also scan forward needlessly.

The change is one extra condition, applied only when Whole word is on. With the box off, behaviour is unchanged. IsWholeWord gets tb.Text ?? "", SelectionStart and the needle length. That range is known to lie within the text because the selection length already equals needle.Length. When the selection fails the check, nothing is replaced and the call falls through to DoFindNext, as it does today for any non-matching selection. I also update the comment above the literal check so it states the whole-word rule.

With the new lines, the "cats cat" example leaves the text unchanged and selects the hit at 5. A second Replace then turns it into "cats dog". A test should pin down both steps. It should also confirm that the same hand selection is still replaced when Whole word is off.

@@ -451,13 +451,16 @@
             }
 
             // The literal path replaces only when the selected text equals the needle in full
-            // under the chosen case rule. Any other selection is left alone and the call acts as
-            // Find Next.
+            // under the chosen case rule and, with Whole word on, stands as a whole word (the
+            // same rule Replace All and Find Next apply). Any other selection is left alone and
+            // the call acts as Find Next, so a selection inside a longer word is never replaced.
             string needle = Prep(_find.Text);
             if (needle.Length == 0) { SetStatus("Enter text to find."); return; }
             var cmp = _matchCase.IsChecked == true ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            bool wholeWord = _wholeWord.IsChecked == true;
             if (tb.SelectionLength == needle.Length &&
-                string.Equals(tb.SelectedText, needle, cmp))
+                string.Equals(tb.SelectedText, needle, cmp) &&
+                (!wholeWord || IsWholeWord(tb.Text ?? "", tb.SelectionStart, needle.Length)))
             {
                 int at = tb.SelectionStart;
                 tb.SelectedText = Prep(_replace.Text);
